Every invoice cell starts out holding a made-up line: "hello", quantity 7, total 9.30. A cell that never gets a line of its own presents those figures in the running app as if they were a real invoice, and its check and park switches write to the fake one. We want the sample to appear only in the XAML previewer. In the app, a cell without an invoice line should stay empty, its switches and their labels should do nothing, and that state should not be logged as an error. Cells with a line keep working as now.

The constructor assigns a sample InvoiceItemViewModel to BindingContext before InitializeComponent and a second, identical one after it. Nothing ties either to a design-time situation, so every cell built in the app carries StockDesc "hello", StockQty 7 and TotalAmount 9.30 until something replaces the context. These are money figures on an invoice screen, and nothing marks them as placeholders.

A list probably hides this most of the time, because a Xamarin.Forms ListView sets BindingContext on each templated cell itself. A cell that depends on inheriting its context is worse off. In Xamarin.Forms a context set explicitly on an element wins over an inherited one, so the assignment in the constructor blocks whatever the parent would pass down, and the sample stays for good. Leaving the context unset at run time therefore does more than hide fake data: it lets inheritance work.

I keep the sample instead of deleting it, since it is useful for seeing the layout with values in it. DesignMode.IsDesignModeEnabled is the library's own switch for this, so no build flag or extra constructor is needed. One assignment after InitializeComponent is enough, because bindings pick up a new context whenever it changes. The values move unchanged into CreateSample, which keeps the constructor short. The installed Xamarin.Forms version has to be recent enough to offer DesignMode, which is worth checking before I build.

Once the sample is gone, a cell with no invoice line becomes a normal state, and the switches have to cope with it. Today SwitchToggled with a null invoice and type "check" throws inside the try and the catch logs it, while the switch itself stays flipped. That is tolerable as a rare fault but poor as the behaviour of an empty cell. So I tie IsEnabled on SwitchCheck and SwitchPark to whether BindingContext is an InvoiceItemViewModel. Testing the type and not just for null matters with inheritance: a page's own view model may flow down into the cell, and that is not an invoice line either.

The state has to be refreshed whenever the context changes, because a list can reuse a cell for different items. OnBindingContextChanged is the natural hook. It can fire while the XAML is still loading, before the two switch fields are assigned, so it only updates when both exist, and the constructor calls UpdateSwitches once after loading. That call is also what disables the switches in a cell that never receives any context, since no change notification would arrive for it.

Disabling a switch does not cover the labels. Their handlers set IsToggled from code, and IsEnabled only stops user input on the control, so a tap on the label would still flip a disabled switch. Both label handlers therefore return when their switch is disabled. An alternative is to hide the whole View while there is no line, but that makes rows change height as contexts come and go, and a disabled control is easier to reason about. Setting IsEnabled from code would override a value or one-way binding for it in the XAML, so I still have to check that the markup sets none on these two switches.

SwitchToggled also gets an early return for a null invoice. If IsToggled is bound, clearing the context can reset it and raise Toggled with nothing to write to, and that should not fill the log with exceptions. The price is that a switch given the wrong kind of context no longer leaves a trace there; I accept it, because an empty cell is now expected. Failures while writing IsChecked or IsParked still reach the catch and Toaster.Log, and the comment there has to stop citing a null invoice as its example.

Two inputs show the difference. A cell created in the app with no context assigned currently holds the sample, so toggling the check switch sets IsChecked to true on an object nobody owns; afterwards its BindingContext is null, both switches are disabled, and a tap on the check label leaves IsToggled at false. A cell given a real item with StockQty 3 has both switches enabled, and toggling park still sets IsParked on that item, exactly as before.

A test should pin down that a new cell outside design mode has no context and two disabled switches, that assigning an InvoiceItemViewModel enables both, and that setting the context back to null or to some other type disables them again. It should also call SwitchParkLabelClicked on an empty cell and on a filled one, expecting IsToggled to change only in the second case.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a list cell that shows one invoice line and starts with a sample view model as
- * its binding context. Switch and label handlers all end in SwitchToggled, which writes the item's
- * checked or parked flag and logs any failure.
+ * Code-behind for a list cell that shows one invoice line. The cell stays empty, with its switches
+ * disabled, until its host supplies a line; only the XAML previewer gets a sample one. Switch and
+ * label handlers all end in SwitchToggled, which writes the item's checked or parked flag and logs
+ * any failure.
  */
 using System;
 
@@ -16,13 +17,42 @@
     {
         public InvoiceItem()
         {
-            BindingContext = new InvoiceItemViewModel() { StockDesc = "hello", SupplierCost = 5.5, StockQty = 7, DiscountPercentage = 5, TotalTax = .43, TotalAmount=9.30};
             InitializeComponent();
 
-			// Replaces the context with a new instance holding the same sample values once the
-			// XAML has loaded.
-			BindingContext = new InvoiceItemViewModel() { StockDesc = "hello", SupplierCost = 5.5, StockQty = 7, DiscountPercentage = 5, TotalTax = .43, TotalAmount = 9.30 };
-		}
+            // The sample line is for the XAML previewer only. In the running app the context comes
+            // from the list or page that hosts the cell.
+            if (DesignMode.IsDesignModeEnabled)
+            {
+                BindingContext = CreateSample();
+            }
+
+            UpdateSwitches();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The context can change while the XAML is still loading, before the switches exist.
+            // The constructor covers that case once loading is done.
+            if (SwitchCheck != null && SwitchPark != null)
+            {
+                UpdateSwitches();
+            }
+        }
+
+        // Both switches write to the invoice line, so they are usable only while there is one.
+        private void UpdateSwitches()
+        {
+            bool hasInvoice = BindingContext is InvoiceItemViewModel;
+            SwitchCheck.IsEnabled = hasInvoice;
+            SwitchPark.IsEnabled = hasInvoice;
+        }
+
+        private static InvoiceItemViewModel CreateSample()
+        {
+            return new InvoiceItemViewModel() { StockDesc = "hello", SupplierCost = 5.5, StockQty = 7, DiscountPercentage = 5, TotalTax = .43, TotalAmount = 9.30 };
+        }
 
 		public void SwitchToggledCheck(object sender, ToggledEventArgs e)
 		{
@@ -34,6 +64,12 @@
 
         public void SwitchCheckLabelClicked(object sender, System.EventArgs e)
         {
+            // A disabled switch can still be changed from code, so the label has to check.
+            if (!SwitchCheck.IsEnabled)
+            {
+                return;
+            }
+
             // Changing IsToggled raises the switch's Toggled event, so a tap on the label acts
             // like a tap on the switch.
             SwitchCheck.IsToggled = !SwitchCheck.IsToggled;
@@ -47,11 +83,23 @@
 
         public void SwitchParkLabelClicked(object sender, System.EventArgs e)
         {
+            if (!SwitchPark.IsEnabled)
+            {
+                return;
+            }
+
             SwitchPark.IsToggled = !SwitchPark.IsToggled;
         }
 
         protected void SwitchToggled(InvoiceItemViewModel invoice, string type, bool value)
         {
+            // An empty cell has no flag to write. Its switches can still raise Toggled when the
+            // context is cleared.
+            if (invoice == null)
+            {
+                return;
+            }
+
             try
             {
                 // Any type other than "check" or "park" changes nothing.
@@ -66,7 +114,7 @@
             }
             catch (Exception exception)
             {
-                // Errors such as a null invoice are logged here instead of propagating to the UI
+                // Errors while writing the flag are logged here instead of propagating to the UI
                 // event.
                 Toaster.Log("Exception invoiceitem: " + exception.ToString());
             }
